The spin start, spin stop and win sound plans begin listening for engine and player events as soon as they are built, not when they are run. An event that arrives in between is counted against a plan that has not started, so a reel can be treated as at speed or stopped too early, and the win sound can be cut off. A plan that is built and never run also keeps listening. Building a plan should have no effect on these events. Only events raised once the plan is running should end its waits.

StartReel and StopReel each return a ParallelAction made of an open-ended wait and a sequence of per-cell steps. The wait has a Duration of negative infinity, so only the event handler closes it, after countEntityInReel has gone from the row count to zero. GetSoundAction has the same shape: a wait, released when the player raises PlayingFinished, is followed by a step that stops the sound.

The cause is where the subscriptions sit. The += on EntityAccelerated, EntityStoped and PlayingFinished are plain statements in the building methods, and the existing comment in StartReel says so outright. Everything else these methods prepare is deferred into actions, yet listening starts immediately. Between building and running, the handler is live on a shared engine or a shared sound player and reacts to events that belong to something else.

Take a reel with three rows. Today countEntityInReel is 3 as soon as the plan is built. If one entity of that reel is reported accelerated before the plan runs, the count is already 2 when the first cell starts, so the second acceleration of the real spin brings it to 0 and the wait ends while the third cell is still speeding up. With the new lines the count is 0 and no handler exists until the plan runs. The first step then sets the count to 3 and attaches the handler, the early event is never seen, and the wait ends on the third acceleration. The stop side behaves identically with EntityStoped.

The sound case needs only a single stray event. If the win sound is still finishing an earlier play after the plan is built, PlayingFinished releases totalWinWaitAction before the plan has played anything. When the plan does run, the wait holds nothing back and Sounds.Stop follows straight after the play step, so the player hears little or nothing. Attaching the handler from inside the plan means a finish raised before that point cannot touch the wait.

I make each subscription a FuncAction inserted at index 0 of the action list that is already there. Position matters: the handler has to be in place before any step that can cause the event, and being first in the same sequence guarantees that order. It also ties the two together, because if the sequence never runs, neither the subscription nor the cell steps happen. Attaching from a separate branch of the ParallelAction would rest on the order in which branches start, which I would rather not depend on. For the sound, the attach step goes ahead of the play step, so a very short sound cannot finish unheard.

I also move the initial value of countEntityInReel into the attach step. Leaving it at the declaration would work for a plan that runs once, since nothing can decrement it before the handler is attached. Setting it next to the subscription keeps the count and the listening in one place, and makes it plain that the countdown covers exactly the events seen from then on. The comments on the counter and on the subscription describe the old timing, so they change too.

FreeFallReelsGame hands most of these plans to SetLazyAnimation as lambdas, so the gap between building and running is probably short in normal play. Calls and return types stay as they are, and nothing there has to change. One limit remains: a plan abandoned after its first step still holds its handler until the count reaches zero. Cleaning that up would need a signal for an aborted plan, which is a separate question.

A test should build a start plan, raise EntityAccelerated for its reel before running it, and check that the wait still needs one event per row afterwards. The same test applies to stopping with EntityStoped. Another should build plans and discard them, then assert that the events have no subscribers. For the sound, raising PlayingFinished between building and running must leave the wait closed until the next finish, and a finish raised during the run must still release it.

@@ -105,9 +105,9 @@
                 AbstractIntervalAction wait = new EmptyAction();
                 // No fixed length: the wait stays open until the handler below calls End.
                 wait.Duration = float.NegativeInfinity;
-                // Counts down by one for each accelerated entity of this reel; zero means the
-                // whole reel is at speed.
-                int countEntityInReel = _engine.ReelConfig.LineCount;
+                // Set to the row count when the handler is attached, then counts down by one for
+                // each accelerated entity of this reel; zero means the whole reel is at speed.
+                int countEntityInReel = 0;
 
                 // Declared before it is assigned so that the lambda can remove itself from the
                 // event.
@@ -128,9 +128,14 @@
                     }
                 };
 
-                // The handler is attached when the plan is built, not when the plan starts
-                // running.
-                _engine.EntityAccelerated += OnEntityAccelerated;
+                // The handler is attached by the first step of the running plan, before any cell is
+                // started. Events raised between building and running are therefore not counted,
+                // and a plan that never runs leaves no handler on the engine.
+                entityActions.Insert(0, new FuncAction(() =>
+                {
+                    countEntityInReel = _engine.ReelConfig.LineCount;
+                    _engine.EntityAccelerated += OnEntityAccelerated;
+                }));
 
                 return new ParallelAction(wait, new SequenceAction(entityActions));
             }
@@ -193,9 +198,9 @@
 
                 AbstractIntervalAction wait = new EmptyAction();
                 wait.Duration = float.NegativeInfinity;
-                // Counts down by one for each stopped entity of this reel; the handler
-                // unsubscribes when it reaches zero.
-                int countEntityInReel = _engine.ReelConfig.LineCount;
+                // Set to the row count when the handler is attached, then counts down by one for
+                // each stopped entity of this reel; the handler unsubscribes when it reaches zero.
+                int countEntityInReel = 0;
 
                 Action<Entity> OnEntityStoped = null;
                 OnEntityStoped = entity =>
@@ -213,7 +218,13 @@
                     }
                 };
 
-                _engine.EntityStoped += OnEntityStoped;
+                // Attached by the first step of the running plan, before any cell is stopped, so
+                // that only stops raised during this plan are counted.
+                entityActions.Insert(0, new FuncAction(() =>
+                {
+                    countEntityInReel = _engine.ReelConfig.LineCount;
+                    _engine.EntityStoped += OnEntityStoped;
+                }));
 
                 return new ParallelAction(wait, new SequenceAction(entityActions));
             }
@@ -465,7 +476,13 @@
                     soundObject.Player.PlayingFinished -= onWinSoundStoped;
                 };
 
-                soundObject.Player.PlayingFinished += onWinSoundStoped;
+                // Attached by the running plan, just ahead of the play step. A finish raised
+                // earlier, by a previous play of the same sound, would otherwise release the wait
+                // and let the stop step cut the win sound off.
+                actions.Insert(0, new FuncAction(() =>
+                {
+                    soundObject.Player.PlayingFinished += onWinSoundStoped;
+                }));
 
                 actions.Add(totalWinWaitAction);
 
